The lat/long table reports every edit one field at a time, so a change that touches many cells calls the host once per cell. A host that redraws or saves after each call repeats that work for a single user action. Please add a WaypointsEditedEvent that reports a burst of edits in one call, giving the latest value for each waypoint and column. Waypoints removed before the report goes out should be left out, and nothing should be raised if none remain. The report may arrive just after the control unloads. The existing per-field events must keep working exactly as they do now.

CellStateChangedHandler receives a whole list of changed cells, but it reports them singly. Its own comment says that one event is raised per cell, and the loop body checks DegreesMinutesSecondsFieldChangedEvent for each cell holding a double. The host therefore never learns that several of those calls belong together. If its reaction to a change is expensive, it pays that price once per cell.

NumericBoxChangedHandler and TextBoxChangedHandler follow the same pattern for single boxes. The first reads nb.Value and goes on to the degrees event, and the second reads tb.Text and goes on to TextFieldChangedEvent. A numeric edit probably also changes the cell's state, in which case one keystroke may reach the host through both numeric paths. I have not confirmed that against the table, but the design should cope with it either way.

Here is a concrete case. Suppose the list holds latitude 51.5 and longitude -0.5 for row 7, and latitude 48.25 for row 9. Under the present lines a subscribed host gets three separate degrees events. With the new lines it still gets those three, and a WaypointsEditedEvent subscriber then gets one call whose dictionary has two rows: row 7 with two columns and row 9 with one.

I add a new event rather than change the existing ones. WpfArrayPlanner subscribes to TextFieldChangedEvent through TextFieldChangedDelegate today, and it relies on getting an ID, a column and a string for each edit. Altering that signature or delaying that call would break it. An additional event lets a host move over when it suits.

The obvious smaller solution is to raise a list event at the end of CellStateChangedHandler. That would group only the cells of one call, and it would leave out names, because that handler skips cells that do not hold a double. It would also do nothing about edits that arrive through NumericBoxChangedHandler in the same burst. Gathering from all three handlers into one pending set covers these cases with one mechanism.

To decide when a burst is over, I use Dispatcher.BeginInvoke. The first edit posts a callback, and m_bEditsScheduled stops later edits from posting another. The callback runs once the current work returns to the dispatcher, so everything the table reports synchronously lands in one batch. A timer would need an arbitrary delay, and it would make the host's display lag behind the edit.

The payload is a dictionary from row ID to a dictionary from column identifier to value. Writing the same column twice simply keeps the last value, which is what a host wants when it refreshes. The values are typed as object, because coordinates arrive as double and names as string. I prefer this to a list of change records, because a list would need a search to drop repeated fields and another to drop removed rows. The cost is that the batch makes no promise about order, and the comment on the delegate says so.

Each handler queues its edit before it checks the per-field event. The order matters in two situations. If the host's field handler throws, the edit is already in the batch and is not lost. If the field handler responds by removing the waypoint, RemoveWaypoint runs after the edit has been queued and can take it out again. Queuing afterwards would put a removed row back into the batch.

Removal needs care because the batch is delayed. In the example above, if row 9 is removed before the callback runs, the batch would otherwise name a row that the host can no longer look up. RemoveWaypoint therefore drops the ID from m_PendingEdits, and RemoveAllWaypoints clears the whole set. Both do so after the table call succeeds, so if that call throws, the row's pending edits survive. If row 9 was the only edited row, the callback finds an empty set and raises nothing.

RaisePendingEdits detaches the pending dictionary and installs a fresh one before it calls the host. The host can then remove waypoints while it enumerates the batch without modifying the collection it is reading. If its handler causes further edits, they go into the new dictionary and schedule their own callback, because the flag is reset first. An exception from the host is logged with WindowsEvent.Log, since nothing above a dispatcher callback could handle it sensibly.

QueueEdit returns at once when nobody subscribes to WaypointsEditedEvent, so a host that uses only the field events gets no extra dispatcher work and no growing set. It also skips a null column identifier. A null key would make the dictionary throw, and because queuing comes first, that exception would prevent the existing field event from being raised. I do not expect null identifiers, but a new feature should not be able to suppress an old notification.

The header comment says that edits are reported only between Loaded and Unloaded. That stays true of when an edit must be made, but a batch can now be delivered slightly later if the control unloads while the callback is waiting. I choose to deliver it rather than discard it, because the user really made those edits, and a host that only listens to the batch would otherwise miss them. The header has to state this, and the task mentions it as well.

I see no need for locking. The handlers react to changes in WPF controls, so they should run on the UI thread, and BeginInvoke brings the callback to the same thread. A host that adds or removes rows must already do so on that thread. A modal dialog opened from a field handler could pump the dispatcher in the middle of a burst, which would split the burst into two batches. Both would be correct, so I accept that.

A test should pin down the three-cell example: three field events with unchanged arguments, followed by one batch with rows 7 and 9 after the dispatcher is pumped. Another should edit the name of row 7 to "A" and then "AB", and expect two text events but a single entry of "AB" in the batch. Further cases should remove one of two edited rows, remove all rows and expect no batch, and throw from a field handler while still expecting the edit in the batch. One last case should remove a waypoint inside the batch handler while enumerating it.

@@ -4,9 +4,11 @@
  * remove it. The host drives the table through the public add, remove, clear and sort calls. Edits
  * flow the other way: the table calls handlers registered on Loaded, and those raise
  * DegreesMinutesSecondsFieldChangedEvent or TextFieldChangedEvent with the row ID, column
- * identifier and new value. Handlers are registered only between Loaded and Unloaded, so edits are
- * reported only in that window. Mouse-wheel input over the table is caught to scroll the viewer by
- * a fifth of the wheel delta.
+ * identifier and new value. The same edits are also gathered and raised together, once per burst,
+ * through WaypointsEditedEvent, for a host whose reaction to a change is costly. Handlers are
+ * registered only between Loaded and Unloaded, so only edits made in that window are reported,
+ * though a gathered batch can still arrive just after Unloaded. Mouse-wheel input over the table is
+ * caught to scroll the viewer by a fifth of the wheel delta.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
             {
                 // Remove the row from the table onscreen
                 m_WpfTable.RemoveDataRow(uid, true);
+
+                // Edits still waiting to be raised would name a row that no longer exists
+                m_PendingEdits.Remove(uid);
             }
             catch (Exception ex)
             {
@@ -104,6 +109,9 @@
             {
                 // Remove all rows from the table onscreen
                 m_WpfTable.RemoveAllDataRows();
+
+                // No row is left for the waiting edits to refer to
+                m_PendingEdits.Clear();
             }
             catch (Exception ex)
             {
@@ -158,6 +166,81 @@
         /// Raised only by TextBoxChangedHandler, with the text box's current text.
         /// </summary>
         public event TextFieldChangedDelegate TextFieldChangedEvent;
+
+        /// <summary>
+        /// The outer key is the row ID and the inner key is the column identifier. Each value is
+        /// the latest one reported for that cell: a double from a coordinate, a string from a text
+        /// box. The order of the entries has no meaning. The dictionary belongs to the receiver
+        /// and is not touched again by this control.
+        /// </summary>
+        public delegate void WaypointsEditedDelegate(Dictionary<long, Dictionary<string, object>> edits);
+
+        /// <summary>
+        /// Raised once for each burst of edits, after the table has finished reporting them, and in
+        /// addition to the per-field events above. Waypoints removed in the meantime are left out,
+        /// and the event is not raised if no edited waypoint remains.
+        /// </summary>
+        public event WaypointsEditedDelegate WaypointsEditedEvent;
+
+        // Edits gathered since the last WaypointsEditedEvent, by row ID and column identifier
+        private Dictionary<long, Dictionary<string, object>> m_PendingEdits =
+            new Dictionary<long, Dictionary<string, object>>();
+
+        // True while a call to RaisePendingEdits is waiting in the dispatcher queue
+        private bool m_bEditsScheduled = false;
+
+        /// <summary>
+        /// Handlers call this before they raise the per-field event. The edit is then kept if the
+        /// host's handler throws, and is dropped again if that handler removes the waypoint.
+        /// </summary>
+        private void QueueEdit(long nUID, string sColumnID, object oValue)
+        {
+            // Without a subscriber there is nothing to gather. A null key would throw and keep the
+            // caller from raising its per-field event.
+            if ((WaypointsEditedEvent == null) || (sColumnID == null))
+                return;
+
+            Dictionary<string, object> rowEdits;
+            if (!m_PendingEdits.TryGetValue(nUID, out rowEdits))
+            {
+                rowEdits = new Dictionary<string, object>();
+                m_PendingEdits.Add(nUID, rowEdits);
+            }
+            // A later edit of the same cell replaces the earlier one
+            rowEdits[sColumnID] = oValue;
+
+            // The first edit of a burst posts the callback, and the others just join it
+            if (m_bEditsScheduled)
+                return;
+            m_bEditsScheduled = true;
+            Dispatcher.BeginInvoke(new Action(RaisePendingEdits));
+        }
+
+        // Hand all gathered edits to the containing program in one call
+        private void RaisePendingEdits()
+        {
+            m_bEditsScheduled = false;
+
+            // Every edited waypoint may have been removed since the callback was posted
+            if (m_PendingEdits.Count == 0)
+                return;
+
+            // Start a new set first, so that the host can edit or remove waypoints from its
+            // handler without changing the set that it is reading.
+            Dictionary<long, Dictionary<string, object>> edits = m_PendingEdits;
+            m_PendingEdits = new Dictionary<long, Dictionary<string, object>>();
+            try
+            {
+                if (WaypointsEditedEvent != null)
+                {
+                    WaypointsEditedEvent(edits);
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
 
         /// <summary>
         /// The same thirteen handlers passed here must also be passed to UnSubscribe in
@@ -292,6 +375,9 @@
                 long nUID = cell.DataRowState.ID;
                 String sColumnID = ((BaseCellState)cell).GetColumnIdentifier();
 
+                // Gather it for the batched notification
+                QueueEdit(nUID, sColumnID, dValue);
+
                 // Notify the containing program
                 if (DegreesMinutesSecondsFieldChangedEvent != null)
                 {
@@ -316,6 +402,9 @@
                 double dValue = nb.Value;
                 long nUID = cell.DataRowState.ID;
                 String sColumnID = ((BaseCellState)cell).GetColumnIdentifier();
+
+                // Gather it for the batched notification
+                QueueEdit(nUID, sColumnID, dValue);
 
                 // Notify the containing program
                 if (DegreesMinutesSecondsFieldChangedEvent != null)
@@ -347,6 +436,9 @@
                 string sValue = tb.Text;
                 long nUID = cell.DataRowState.ID;
                 String sColumnID = ((BaseCellState)cell).GetColumnIdentifier();
+
+                // Gather it for the batched notification
+                QueueEdit(nUID, sColumnID, sValue);
 
                 // Notify the containing program
                 if (TextFieldChangedEvent != null)
